Drawing code often needs a row of colours between two endpoints, such as gradient bands, hover ramps or series shades. Today the only tool for that is Merge. A caller has to work out each weight by hand and call Merge once per step. Merge does not check its weight and it drops both alphas, so translucent endpoints always come out opaque.

What is wanted:
- A weight-checked blend that carries alpha along with red, green and blue.
- A way to ask for a given number of evenly spaced colours whose first and last entries are exactly the two endpoints.

Merge must keep behaving exactly as it does now.

This class holds small colour helpers. Light and Dark move a colour's lightness through HLSColor. Merge blends two colours channel by channel. GetColorPattern reads ARGB quadruples out of the pattern table. Of these, Merge is the only one that mixes two colours, and it is the natural building block for gradients. It has three gaps for that use.

First, its weight is not validated. Its own comment says so: a weight outside 0 to 1 can push a channel past 255 or below 0, and then Color.FromArgb throws a generic ArgumentException that names none of Merge's parameters. Second, Merge builds its result with the three-argument FromArgb, so the result is always opaque whatever the inputs' alpha. Third, nothing produces a series of colours. Every caller that wants N steps repeats the same weight arithmetic and has to get the endpoints right.

I cannot simply change Merge. Adding a range check would make some calls throw that do not throw today. For example, weight 1.5 with two identical colours gives back that same colour now. Carrying alpha would change the result for any caller that passes a translucent colour. So Merge keeps its exact arithmetic and its opaque result. The new behaviour goes into a separate method, Blend, which rejects weights outside 0 to 1 and blends all four channels.

To keep Merge and Blend from drifting apart, the per-channel formula moves into a private helper, BlendChannel. It takes the first channel value, the first colour's weight and the second channel value. It returns the same rounded expression Merge computes inline now: the first value times the weight, plus the second value times one minus the weight, then Math.Round and a cast to int. Merge calls it for red, green and blue with byte arguments widened to int. The arithmetic is identical, so every result and every exception Merge gives today stays as it is, including the FromArgb failure for out-of-range weights. Its comment remains true, and I add a pointer to Blend.

Blend checks its weight the way Light and Dark check percent: an ArgumentOutOfRangeException naming the parameter, carrying the value, with a message in the same wording style. I also reject NaN explicitly. Both comparisons are false for NaN, so a NaN weight would pass the range test and reach Math.Round and the int cast. That would produce a meaningless channel value and a confusing failure inside FromArgb. Once the weight lies in 0 to 1 and each channel lies in 0 to 255, every blended channel is a convex combination of two values in 0 to 255. Rounding cannot leave that range, so Blend can never make FromArgb throw.

The gradient method, GetGradient, takes a start colour, an end colour and a count, and returns an array of that many colours. Entry i uses a start weight of (lastIndex − i) / lastIndex, where lastIndex is count − 1. The first entry therefore gets weight exactly 1, which yields the start colour, and the last gets weight exactly 0, which yields the end colour. The entries in between are evenly spaced. The cast to double before dividing is essential, because integer division would collapse every interior weight to 0.

I require a count of at least 2. A count of 1 has no sensible answer: it would have to be either the start or the end colour, and either choice would surprise someone. A count of 0 or less is plainly a mistake. Rejecting both with an ArgumentOutOfRangeException on count fits how this class already reports bad arguments. It also keeps the lastIndex division safe, since lastIndex is at least 1.

Here is a worked example. Start is opaque black (A 255, R 0, G 0, B 0), end is opaque white, and count is 3. The weights are 1, 0.5 and 0. The middle channels are 127.5, which Math.Round's default midpoint rule turns into 128 because 128 is even. The ramp is black, (255, 128, 128, 128), then white. For a translucent case, take a fully transparent red (A 0, R 255) and opaque blue (A 255, B 255) at weight 0.5. Merge today gives red 128, green 0, blue 128 with alpha 255, so the transparency is lost. Blend gives alpha 128, red 128, green 0 and blue 128, so the midpoint is half transparent, as a visual blend between those two would look.

I considered having GetGradient call Merge. That would inherit the opaque result, which defeats half the point. I also considered adding an alpha flag to Merge. That changes its signature, which other code may compile against, and muddles a method whose contract is already fixed. Two distinct public methods are clearer. Blend is the checked, alpha-aware pairwise blend, and GetGradient is a ramp built from it.

I also looked at building ramps out of Light and Dark, since they already exist here. They only move lightness within one hue, so they cannot interpolate between two different colours. They remain the right tool for shading a single colour, and they are left as they are. GetColorPattern and the pattern table are unrelated to this need and stay untouched.

Tests should pin down several things:
- Merge still returns the same values as before for in-range and out-of-range weights, and is still opaque for translucent inputs.
- Blend at weights 0 and 1 returns the second and first colours exactly, alpha included.
- Blend with a midpoint such as 127.5 follows the rounding shown above.
- Blend throws ArgumentOutOfRangeException for −0.01, 1.01 and NaN, naming firstColorWeight.
- GetGradient returns an array of exactly count entries whose first and last elements equal the endpoints' ARGB values.
- GetGradient's interior steps grow monotonically between a dark and a light endpoint.
- GetGradient rejects counts of 1, 0 and negative values.

@@ -88,9 +88,10 @@
       // Each channel is a linear blend, and the weight is not checked. Example: red 200 at weight
       // 0.25 with red 100 gives 50 + 75 = 125. A weight outside 0 to 1 can push a channel past 0
       // to 255, which makes FromArgb throw. Both alphas are ignored, so the result is opaque.
-      int red = (int)Math.Round( ( firstColor.R * firstColorWeight ) + ( secondColor.R * ( 1 - firstColorWeight ) ) );
-      int green = (int)Math.Round( ( firstColor.G * firstColorWeight ) + ( secondColor.G * ( 1 - firstColorWeight ) ) );
-      int blue = (int)Math.Round( ( firstColor.B * firstColorWeight ) + ( secondColor.B * ( 1 - firstColorWeight ) ) );
+      // Blend is the checked variant that also blends alpha.
+      int red = BlendChannel( firstColor.R, firstColorWeight, secondColor.R );
+      int green = BlendChannel( firstColor.G, firstColorWeight, secondColor.G );
+      int blue = BlendChannel( firstColor.B, firstColorWeight, secondColor.B );
 
       return Color.FromArgb( red, green, blue );
     }
@@ -110,5 +111,81 @@
                               _styleColorPatterns[ ( colorIndex * 4 ) + 2 ],
                               _styleColorPatterns[ ( colorIndex * 4 ) + 3 ] );
     }
+
+    //**********************************************************************
+    /// <summary>
+    /// Blends two <see cref="Color"/>s channel by channel, alpha included.
+    /// </summary>
+    /// <param name="firstColor">
+    /// The first source <see cref="Color"/>.
+    /// </param>
+    /// <param name="firstColorWeight">
+    /// The share of the first color in the result (a value from zero through 1).
+    /// </param>
+    /// <param name="secondColor">
+    /// The second source <see cref="Color"/>.
+    /// </param>
+    /// <returns>
+    /// Returns a <see cref="Color"/> whose four channels lie between those of the sources.
+    /// </returns>
+    //**********************************************************************
+    public static Color Blend( Color firstColor, double firstColorWeight, Color secondColor )
+    {
+      if( double.IsNaN( firstColorWeight ) || ( firstColorWeight < 0 ) || ( firstColorWeight > 1 ) )
+      {
+        throw new ArgumentOutOfRangeException( "firstColorWeight", firstColorWeight,
+          "The weight must be greater than or equal to zero and less than or equal to 1." );
+      }
+
+      // With the weight inside 0 to 1, every channel stays inside 0 to 255, so FromArgb cannot throw.
+      return Color.FromArgb( BlendChannel( firstColor.A, firstColorWeight, secondColor.A ),
+                              BlendChannel( firstColor.R, firstColorWeight, secondColor.R ),
+                              BlendChannel( firstColor.G, firstColorWeight, secondColor.G ),
+                              BlendChannel( firstColor.B, firstColorWeight, secondColor.B ) );
+    }
+
+    //**********************************************************************
+    /// <summary>
+    /// Builds a series of evenly spaced <see cref="Color"/>s from one color to another.
+    /// </summary>
+    /// <param name="startColor">
+    /// The <see cref="Color"/> of the first entry.
+    /// </param>
+    /// <param name="endColor">
+    /// The <see cref="Color"/> of the last entry.
+    /// </param>
+    /// <param name="count">
+    /// The number of colors to build (2 or more).
+    /// </param>
+    /// <returns>
+    /// Returns an array of <paramref name="count"/> colors, starting with <paramref name="startColor"/>
+    /// and ending with <paramref name="endColor"/>.
+    /// </returns>
+    //**********************************************************************
+    public static Color[] GetGradient( Color startColor, Color endColor, int count )
+    {
+      if( count < 2 )
+      {
+        throw new ArgumentOutOfRangeException( "count", count,
+          "The color count must be greater than or equal to 2." );
+      }
+
+      Color[] colors = new Color[ count ];
+      int lastIndex = count - 1;
+
+      for( int i = 0; i < count; i++ )
+      {
+        // The start weight falls from 1 at the first entry to 0 at the last, so both ends are exact.
+        double startWeight = ( double )( lastIndex - i ) / lastIndex;
+        colors[ i ] = Blend( startColor, startWeight, endColor );
+      }
+
+      return colors;
+    }
+
+    private static int BlendChannel( int firstValue, double firstWeight, int secondValue )
+    {
+      return (int)Math.Round( ( firstValue * firstWeight ) + ( secondValue * ( 1 - firstWeight ) ) );
+    }
   }
 }
